The page-loading and bulk action bar handlers in the missing cost basis transaction list are harder to read than their logic warrants. One request, or one set of bar parameters, is assembled from many separate reads of the same warnings state. A very long fully qualified type name appears twice in a single call, and the classify-state handler nests its conditions and forces a null check the compiler should be able to follow. Please simplify these handlers so each value is obtained once and the branches read plainly. Dispatched requests, bar contents and the show/remove behaviour must stay exactly as they are.

HandleLoadPages builds one LoadMissingCostBasisWarningTransactionsActionRequest, but it goes back to TransactionWarningsState.Value for each piece: the page size, the fallback page numbers, the query id, the filters and the sort direction. That is five reads when pageNumbers is null and four when it is supplied. AddActionBar does the same on a smaller scale, with three reads for three constructor arguments. The repetition hides the simple fact that everything in the request, apart from the individual's id, the page numbers passed in and the constant LoadGroupHeaders value, comes from one state.

I want each of these methods to take the state value into a local first and build from that. Besides being shorter, it says what is meant: the page numbers and the query id belong to the same server response. With separate reads, nothing in the code expresses that. I don't claim the values drift apart in practice, since the store probably replaces its state on one thread in the browser, but a single local makes the question go away. In HandleLoadPages I also give ServerPaginationDetails a local, because it is used twice there; AddActionBar needs it once, so a second local would add nothing.

A private property that shortens TransactionWarningsState.Value is the obvious alternative. It would cut the typing but still read the state afresh at every mention, so it hides the repetition rather than removing it. A shared helper producing filters and sort direction for both methods is also possible, but the request and the bar parameters have different shapes and only two values in common, so I would be inventing a type to save two lines.

The action bar call has its own noise: the fully qualified Parameters name is written out once as a type argument and again in the constructor call, and it buries the three values being passed. The qualification is probably there because Parameters is too generic a name, and because BulkTransactionActionsActionBar names both a component and a namespace segment. I therefore keep the full global:: path, but only once, in a using alias called BulkActionBarParameters. It denotes the same type, so the generic Add call is unchanged.

HandleClassifyStateChanged is small but awkward. The positive branch contains a nested condition, the short removal case sits at the bottom, and ActionBarId is tested with HasValue and then read again through ActionBarId!.Value, with a null-forgiving operator that does no useful work. I handle the case outside bulk mode first and return, then match the id with a property pattern that gives me a plain Guid. The comment about duplicate bars moves next to the condition it explains, since it says nothing about removal.

Take HandleLoadPages(new[] { 3 }) with a PageSize of 50 and a stored QueryId. Today the request carries page 3, a limit of 50 and that id, and afterwards it carries the same. With pageNumbers null and ServerPaginationDetails also null, both versions send null PageNumbers and a null QueryId, because the null-conditional access stays on the local. For the handler, bulk mode with an id and no live items adds one bar before and after; bulk mode with a null id does nothing in either version; bulk mode off calls RemoveActionBar in both.

Two details need care. The fallback must remain pageNumbers ?? pagination?.PageNumbers, so an empty array passed by a caller is still sent as it is and not replaced by the stored pages. In the handler, the id must still be tested before ActionBarReadableItemsExist, which keeps the short-circuit order. The warnings state is now read before IndividualState rather than after it, which should not matter if both are plain state reads. TroubleshootingContent uses the list through Rerender, ScrollBy and ScrollTo, and none of those are involved.

Tests should fix the behaviour rather than the layout. For loading, I would check the dispatched request with explicit page numbers, with null falling back to the stored ones, and with no pagination details at all. For the classify handler, the useful cases are an id with no live bar, an id with a live bar already showing, a null id, and bulk mode off, asserting one Add, no Add, no Add and one RemoveAll respectively. The parameters given to Add should match the state's filters, total count and sort direction. All of these should pass equally against the present code.

@@ -47,6 +47,7 @@
 using Fluxor;
 using Fluxor.Blazor.Web.Components;
 using Microsoft.AspNetCore.Components;
+using BulkActionBarParameters = global::DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.BulkTransactionActionsActionBar.Parameters;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.MissingCostBasisTroubleshooting.Components.Transactions;
 
@@ -160,14 +161,17 @@
 	    // With pageNumbers null, the page numbers from the last server response are requested
 	    // again. For example, HandleLoadPages(new[] { 3 }) asks for page 3 at PageSize items and
 	    // reuses the stored QueryId.
+	    var warnings = TransactionWarningsState.Value;
+	    var pagination = warnings.ServerPaginationDetails;
+
 	    Dispatcher.Dispatch(new LoadMissingCostBasisWarningTransactionsActionRequest(IndividualState.Value.IndividualId) {
 		    ClientPaginationDetails = new ClientPaginationDetails {
-			    PageItemLimit = TransactionWarningsState.Value.PageSize,
-			    PageNumbers = pageNumbers ?? TransactionWarningsState.Value.ServerPaginationDetails?.PageNumbers,
-			    QueryId = TransactionWarningsState.Value.ServerPaginationDetails?.QueryId
+			    PageItemLimit = warnings.PageSize,
+			    PageNumbers = pageNumbers ?? pagination?.PageNumbers,
+			    QueryId = pagination?.QueryId
 		    },
-		    TransactionFilters = TransactionWarningsState.Value.TransactionFilters,
-		    SortDirection = TransactionWarningsState.Value.SortDirection,
+		    TransactionFilters = warnings.TransactionFilters,
+		    SortDirection = warnings.SortDirection,
 		    LoadGroupHeaders = false,
 	    });
     }
@@ -198,12 +202,14 @@
     {
 	    // Filters, total count and sort direction are copied when the bar is added, and this code
 	    // does not push later changes to the bar.
-	    ActionBarService.Add<BulkTransactionActionsActionBar, global::DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.BulkTransactionActionsActionBar.Parameters>(
+	    var warnings = TransactionWarningsState.Value;
+
+	    ActionBarService.Add<BulkTransactionActionsActionBar, BulkActionBarParameters>(
 		    actionBarId,
-		    new global::DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.BulkTransactionActionsActionBar.Parameters(
-			    TransactionFilters: TransactionWarningsState.Value.TransactionFilters,
-			    TotalItemCount: TransactionWarningsState.Value.ServerPaginationDetails?.TotalItemCount,
-			    SortDirection: TransactionWarningsState.Value.SortDirection
+		    new BulkActionBarParameters(
+			    TransactionFilters: warnings.TransactionFilters,
+			    TotalItemCount: warnings.ServerPaginationDetails?.TotalItemCount,
+			    SortDirection: warnings.SortDirection
 		    )
 	    );
     }
@@ -216,19 +222,18 @@
     
     private void HandleClassifyStateChanged(object value, EventArgs eventArgs)
     {
+	    if (!ClassifyState.Value.IsBulkClassifyMode)
+	    {
+		    RemoveActionBar();
+		    return;
+	    }
+
 	    // StateChanged fires on every ClassifyState change, so a bar is added only when an id
 	    // exists and no live item is showing. This keeps repeated changes from adding duplicate
 	    // bars.
-	    if (ClassifyState.Value.IsBulkClassifyMode)
+	    if (ActionBarId is { } actionBarId && !ActionBarReadableItemsExist)
 	    {
-		    if (ActionBarId.HasValue && !ActionBarReadableItemsExist)
-		    {
-			    AddActionBar(ActionBarId!.Value);
-		    }
-	    }
-	    else
-	    {
-		    RemoveActionBar();
+		    AddActionBar(actionBarId);
 	    }
     }
 
